An IN clause on a DateTime column compares only the date part of the column, yet sends the list values as written. A value with a time of day, such as '2011-05-03 14:30:00', can therefore never match: IN silently finds nothing for it and NOT IN excludes nothing. Quoted list values that carry a time should be compared with the full column value, while values without one keep matching the whole day, also when both kinds share a list. Clauses over child objects, providers that do not reduce dates, and all other SQL text should stay as they are.

GetSQL treats a DateTime column specially. When the identifier's DataType is DateTime and the node is exactly an OqlIdentifier, the column goes through GetDateString, which reduces it to its date part on providers other than Excel and Jet. The list is then appended just as InList.GetSQL returns it. So the left side always stands at midnight, while the right side keeps whatever the query author wrote.

That is good for a list of plain dates: a row created at any hour of a day matches that day. It fails when a value carries a time. The reduced column can equal only midnight values, so a value at half past two is unreachable. No error appears. IN just returns too few rows, and NOT IN returns rows that the author asked to leave out.

Take a column whose SQL is o.Created, and write D(o.Created) for whatever GetDateString makes of it. For the list '2011-05-03 14:30:00' the present text is D(o.Created) IN ('2011-05-03 14:30:00'). A row created at exactly that moment reduces to 2011-05-03 00:00:00, which differs from the value, so the row is lost. The new text is o.Created IN ('2011-05-03 14:30:00'), and the row is found.

Now take the mixed list '2011-05-04', '2011-05-03 14:30:00'. At present both values are held against D(o.Created), so only the first can match. The new text is (D(o.Created) IN ('2011-05-04') OR o.Created IN ('2011-05-03 14:30:00')). The plain date still covers its whole day and the timed value finds its moment. For NOT IN the two halves are joined with AND, because a row must avoid both groups.

The outer parentheses matter in the mixed case. This clause can sit beside other conditions, and a bare OR would bind more loosely than an AND next to it. When every value has a time there is only one comparison, so no parentheses are needed.

The obvious alternative is to reduce the list values as well. I reject it for two reasons. It would turn a request for one moment into a request for the whole day, which is not what the author wrote. It would also put quoted literals through GetDateString, which is used here on a column, and whether its SQL accepts a string literal still has to be checked. Dropping the reduction for the whole list as soon as one timed value appears is no better, since a plain date in the same list would then match only rows at midnight.

The clause holds its values as a single OqlList, and what it gets for SQL is one string. I therefore sort the items from that string. The split happens only at commas outside quotes and outside parentheses, so a comma inside a literal or a function call does not break an item apart. A doubled quote inside a literal flips the quoted state twice and leaves it where it was.

An item counts as timed only when the whole item is a quoted literal, with or without the N prefix, that parses as a date with a time other than midnight. Everything else, such as a function call, a parameter, a column or NULL, stays in the group compared by day, which is how it is treated now. This is deliberately cautious: if a value is not recognised, the result is the present behaviour. It does rest on date values being rendered as quoted text, which is probably how string values come out of the list, and that is worth confirming in a test.

For parsing I use DateTimeOffset with the invariant culture. Only the clock time matters, and a DateTimeOffset keeps it as written even when the literal ends in an offset, whereas a plain DateTime parse could shift it to the machine's zone. A day-first form such as '13/05/2011 14:30' does not parse under the invariant culture and so stays with the whole-day group. Guessing at regional formats could make the same query behave differently from one server to another.

A value written as '2011-05-03 00:00:00' has a time of day of zero. I keep it as a whole-day value, because that is what it matches today and the text cannot tell an explicit midnight from a date that was formatted with zeros. A timed value, on the other hand, matches only the exact column value; a row a few seconds later is not included.

Identifiers with a child object need care. The closing step after the clause shows that their SQL leaves brackets open, so I cannot safely repeat that text on both sides of an OR. Two separate checks would also be wrong for NOT IN, since different child rows could satisfy each half. For these identifiers I keep the single reduced comparison, and the existing closing-bracket step then sees the same text as before.

If GetDateString hands the column back unchanged, there is no mismatch to repair, and splitting the list would only alter the SQL for nothing. I compare the two strings and leave the list alone in that case. When no timed value is present I also pass the original list string through rather than joining the pieces again, so its text and spacing do not shift.

The identifier's SQL and the list's SQL are still each produced once, identifier first, which keeps any order that rendering may depend on. An empty list still throws from the list itself, as the comment there says. The public members keep their names and types, and the fetch-query visitor that reads InList, Identifier and NotIn directly does not go through GetSQL for those, so it should notice nothing.

Tests should pin down the SQL for a DateTime column with only plain dates, only timed values, and a mix, each with IN and NOT IN. I also want a literal with an explicit midnight, an item with a comma inside a function call, a non-date column whose string values look like timestamps, and a child-object identifier with a timed value. The plain-date, non-date and child-object cases should give exactly the text they give now.

@@ -1,5 +1,7 @@
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Selmerel.Oql
@@ -15,7 +17,8 @@
         public OqlIdentifier Identifier;
 
         /// <summary>
-        /// Gets or sets the list.
+        /// Gets or sets the list. For a DateTime identifier, a value without a time of day stands
+        /// for the whole day and a value with one stands for that exact moment.
         /// </summary>
         public OqlList InList;
 
@@ -80,30 +83,27 @@
         }
 
         /// <summary>
-        /// Gets the T-SQL of the Identifier with the In Clause.
+        /// Gets the T-SQL of the Identifier with the In Clause. A DateTime column is compared by
+        /// day, except with list values that carry a time of day.
         /// </summary>
         /// <param name="oql">The OQL Document.</param>
         /// <returns>Returns the T-SQL string corresponding to the IN Clause.</returns>
         public override string GetSQL(OqlDom oql)
         {
             string sql;
-
-            // A DateTime column is reduced to its date part on providers other than Excel and Jet,
-            // so the list values are compared with midnight dates.
-            if (Identifier.DataType == typeof(DateTime) && Identifier.GetType() == typeof(OqlIdentifier))
-            {
-                sql = GetDateString(Identifier.GetSQL(oql), oql);
-            }
-            else
-            {
-                sql = Identifier.GetSQL(oql);
-            }
-            sql += NotIn ? " NOT IN " : " IN ";
-            sql += "(";
+            string identifierSql = Identifier.GetSQL(oql);
             // An empty list makes OqlExprList.GetSQL throw, so an IN clause needs at least one
             // item.
-            sql += InList.GetSQL(oql);
-            sql += ")";
+            string listSql = InList.GetSQL(oql);
+
+            if (Identifier.DataType == typeof(DateTime) && Identifier.GetType() == typeof(OqlIdentifier))
+            {
+                sql = GetDateInSql(identifierSql, listSql, oql);
+            }
+            else
+            {
+                sql = GetInSql(identifierSql, listSql);
+            }
 
             // Only the identifier decides whether brackets are closed, because the list items are
             // not checked.
@@ -152,5 +152,100 @@
            // Only the identifier is checked for a child object.
            return Identifier.HasChildObject(model);
         }
+
+        /// <summary>
+        /// Joins a left side and a list with the IN or NOT IN operator.
+        /// </summary>
+        private string GetInSql(string leftSql, string listSql)
+        {
+            return leftSql + (NotIn ? " NOT IN " : " IN ") + "(" + listSql + ")";
+        }
+
+        /// <summary>
+        /// Gets the T-SQL of the In Clause for a DateTime column.
+        /// </summary>
+        private string GetDateInSql(string identifierSql, string listSql, OqlDom oql)
+        {
+            // The column is reduced to its date part on providers other than Excel and Jet. A
+            // value with a time of day could never equal it, so it is compared with the full column.
+            string dateSql = GetDateString(identifierSql, oql);
+            List<string> days = new List<string>();
+            List<string> moments = new List<string>();
+
+            // The SQL of a child object has open brackets and cannot be repeated in two comparisons.
+            if (dateSql != identifierSql && !HasChildObject(oql.Model))
+            {
+                foreach (string item in SplitListItems(listSql))
+                {
+                    (HasTimeOfDay(item) ? moments : days).Add(item);
+                }
+            }
+
+            if (moments.Count == 0)
+            {
+                return GetInSql(dateSql, listSql);
+            }
+
+            string momentsSql = GetInSql(identifierSql, string.Join(", ", moments.ToArray()));
+            if (days.Count == 0)
+            {
+                return momentsSql;
+            }
+
+            string daysSql = GetInSql(dateSql, string.Join(", ", days.ToArray()));
+            return "(" + daysSql + (NotIn ? " AND " : " OR ") + momentsSql + ")";
+        }
+
+        /// <summary>
+        /// Splits the T-SQL of the list at the commas outside quotes and parentheses.
+        /// </summary>
+        private static List<string> SplitListItems(string listSql)
+        {
+            List<string> items = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < listSql.Length; i++)
+            {
+                char c = listSql[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice and changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (c == '(') depth++;
+                    if (c == ')') depth--;
+                    if (c == ',' && depth == 0)
+                    {
+                        items.Add(listSql.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+            }
+            items.Add(listSql.Substring(start).Trim());
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks whether a list item is a quoted date with a time of day other than midnight.
+        /// </summary>
+        private static bool HasTimeOfDay(string item)
+        {
+            string literal = item.StartsWith("N'", StringComparison.Ordinal) ? item.Substring(1) : item;
+            if (literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            // DateTimeOffset keeps the clock time as written, whatever the zone of the machine.
+            DateTimeOffset value;
+            return DateTimeOffset.TryParse(literal.Substring(1, literal.Length - 2),
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+                && value.TimeOfDay != TimeSpan.Zero;
+        }
     }
 }
